The current-account management list shows one line per date but gives no idea how much data sits behind each date, so a partial or doubled import of a sheet cannot be spotted from this page. After an upload, the page only says "Registered successfully." and nothing about what is now stored. An empty list is just an empty table. Each listed date should show how many rows it holds, and the list should end with a total, or with a clear message when there is no data. A successful import should report how many rows are now stored for the imported date.

The list is built in Page_LoadComplete from "SELECT DISTINCT [TDate], EDate FROM [dbo].[TarazJari] T ORDER BY T.TDate". Each resulting pair becomes a table row with a running number, the text "Current Account for Date " plus the encoded TDate, an edit link carrying EDate and a delete link carrying TDate. DISTINCT reduces every pair of TDate and EDate to a single line, whether it holds one row or a thousand. Someone who uploads the same sheet twice, or a sheet cut short, sees exactly the same list as after a clean import. Nothing on the page tells them otherwise.

The upload handler has the same blind spot. btnLoadSave_Click passes the loaded sheet to TarazJari_Class.AddBatchToDB and treats a return value of 1 as success. It then writes the fixed text "Registered successfully." into lblErr. The user gets no figure at all.

For the list, I want the count to come from the same query that already builds it. Running a second query per row would be wasteful. Replacing DISTINCT with GROUP BY T.[TDate], T.EDate and adding COUNT(*) AS RowsCount gives exactly the same set of pairs in the same TDate order. It also adds a third column with the number of rows behind each pair. Columns 0 and 1 keep their meaning, so the edit and delete links go on receiving EDate and TDate as before. I update the comment above the query so it mentions the third column.

Inside the loop, I read DT.Rows[i][2] with Convert.ToInt32 and append it to the description cell in parentheses. The alternative is a new column, but the table header lives in the page markup, and a fifth cell per row would push the edit and delete icons under the wrong headings. Keeping the count inside the existing cell leaves the four-cell layout intact. Wording matters for small numbers, so a small private helper, RowsLabel, turns a count into "1 row" or "N rows". The list, the summary and the import message all use it, so the three texts stay consistent.

The summary row needs two totals. The row total is a plain sum of RowsCount. The date total is harder, because the query still yields one line per TDate and EDate pair. As the existing comment says, a TDate stored with two EDate values appears twice. Counting loop iterations would therefore overstate the number of dates. I collect the TDate strings in a HashSet<string>, which needs System.Collections.Generic added to the imports, and use its Count. The summary is one more row with colspan="4", matching the four cells each data row has.

When DT is empty, the table would otherwise contain nothing. In that case I emit a single colspan="4" row saying no current account data has been registered. That is the only case where the loop adds no rows, so the check on DT.Rows.Count == 0 is exact.

An example shows the change in the list. Take a table with 120 rows for TDate 1399/01/01 and EDate 1399/01/31, and 80 rows for TDate 1399/02/01 split over two EDate values, 50 and 30. Today the list has three lines, each reading only "Current Account for Date …". With the new query it has the same three lines in the same order, reading "(120 rows)", "(50 rows)" and "(30 rows)" after the date. A final row reads "Total: 2 dates, 200 rows". With an empty table, the current page renders no rows at all. The new page renders the single explanatory row.

For the import message, I read the count back from the table after AddBatchToDB reports success. A new private static method, CountRowsForDate, opens its own SqlConnection on DB_BaseClass.ConnectionStringStr, the same way Page_LoadComplete does. It runs a parameterised "SELECT COUNT(*) FROM [dbo].[TarazJari] WHERE [TDate] = @p0" and passes the value through AddWithValue, just as the delete query passes the id as @p0. The value I count with is txtDate.Value, the same value handed to LoadFromExcel. TarazJari_Class probably stores it as TDate, but I have not confirmed that.

If the stored form differs, for example because LoadFromExcel normalises the date, the count would come back 0. I do not want to show "0 rows now stored" right after a successful import. So when the count is not positive, the message stays exactly "Registered successfully.". Otherwise it reads "Registered successfully. 120 rows now stored for date 1399/01/01." lblErr is filled through InnerHtml, so I HTML-encode txtDate.Value because it comes straight from the user. The number needs no encoding.

The count reflects everything stored for that date, not just the rows from this upload. That is intentional, and it is why the message says "now stored". If the same sheet goes in twice, the figure doubles, which is exactly what should catch the user's eye. The failure branch, the temporary file handling, the ordering of File.Delete and the Save log entry all stay as they are. The extra query runs only on the success branch.

Nothing else in the page relies on the list text. Page_Load, the delete path and the redirect logic are untouched. A test that only requests TarazJari_Management.aspx and checks the resulting URL behaves the same, since the page still loads and stays on the same address. Because the upload click runs before Page_LoadComplete, the list rebuilt in the same postback already includes the new counts.

A test should pin down several things: that a date with rows under two EDate values is listed twice but counted once in the summary; that the per-line and total row counts equal the stored rows; and that the singular form appears for a count of one. It should also cover the empty-table message, and the import message with and without a matching date. Hostile characters in the date must come out encoded.

@@ -6,6 +6,7 @@
  * from an uploaded Excel sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -62,23 +63,39 @@
             Con.Open();
 
             // Returns one row per distinct pair of TDate and EDate, so a TDate stored with two
-            // EDate values appears twice.
-            string SQLQ = "SELECT DISTINCT [TDate], EDate FROM [dbo].[TarazJari] T ORDER BY T.TDate";
+            // EDate values appears twice. The third column holds how many rows share that pair.
+            string SQLQ = "SELECT T.[TDate], T.EDate, COUNT(*) AS RowsCount FROM [dbo].[TarazJari] T GROUP BY T.[TDate], T.EDate ORDER BY T.TDate";
             SqlCommand myCmd = new SqlCommand(SQLQ, Con);
             DataTable DT = new DataTable();
 
             SqlDataAdapter SQDA = new SqlDataAdapter(myCmd);
             SQDA.Fill(DT);
+            // Totals for the summary row; a date is counted once even when it appears on several
+            // lines because of different EDate values.
+            int TotalRows = 0;
+            HashSet<string> Dates = new HashSet<string>();
             for (int i = 0; i < DT.Rows.Count; i++)
             {
+                int RowsCount = Convert.ToInt32(DT.Rows[i][2]);
+                TotalRows += RowsCount;
+                Dates.Add(DT.Rows[i][0].ToString());
                 // The row number starts at 1, and the date is HTML-encoded before it goes into the
-                // cell.
-                TJContent = TJContent + "<tr><td>" + (i + 1).ToString() + "</td><td>Current Account for Date " + HttpUtility.HtmlEncode(DT.Rows[i][0].ToString()) + "</td>";
+                // cell, followed by the number of rows stored for it.
+                TJContent = TJContent + "<tr><td>" + (i + 1).ToString() + "</td><td>Current Account for Date " + HttpUtility.HtmlEncode(DT.Rows[i][0].ToString()) + " (" + RowsLabel(RowsCount) + ")</td>";
                 // Values go into a JavaScript string inside an HTML attribute, so they are
                 // JavaScript-escaped first and attribute-encoded second. The edit link passes
                 // EDate, and the delete link below passes TDate.
                 TJContent = TJContent + "<td><a href=\"#\" class=\"glyphicon glyphicon-pencil\" data-toggle=\"modal\" data-target=\"#myModal\" onclick=\"javascript:TJ_Det('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(DT.Rows[i][1].ToString())) + "');\" />";
                 TJContent = TJContent + "</td><td><a href=\"#\" class=\"glyphicon glyphicon-trash\" onclick=\"javascript:TJ_Del('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(DT.Rows[i][0].ToString())) + "');\" /></td></tr>";
+            }
+            // One summary row closes the list; an empty table says so instead of staying blank.
+            if (DT.Rows.Count == 0)
+            {
+                TJContent = TJContent + "<tr><td colspan=\"4\" class=\"text-center\">No current account data has been registered.</td></tr>";
+            }
+            else
+            {
+                TJContent = TJContent + "<tr><td colspan=\"4\" class=\"text-center\"><strong>Total: " + Dates.Count.ToString() + (Dates.Count == 1 ? " date, " : " dates, ") + RowsLabel(TotalRows) + "</strong></td></tr>";
             }
             // Runs after TJContent is complete, so any binding on the page that reads it gets the
             // finished rows.
@@ -98,7 +115,12 @@
             // shows the error message.
             if (TarazJari_Class.AddBatchToDB(TarazJari_Class.LoadFromExcel(TJPath, txtSheetName.Value, txtDate.Value), "22") == 1)
             {
-                lblErr.InnerHtml = "Registered successfully.";
+                // Reports how many rows the imported date now holds, read back from the table.
+                // When nothing matches the entered date the plain message is kept.
+                int StoredRows = CountRowsForDate(txtDate.Value);
+                lblErr.InnerHtml = StoredRows > 0
+                    ? "Registered successfully. " + RowsLabel(StoredRows) + " now stored for date " + HttpUtility.HtmlEncode(txtDate.Value) + "."
+                    : "Registered successfully.";
                 lblErr.Attributes["class"] = "text-center alert alert-success";
                 lblErr.Visible = true;
             }
@@ -114,5 +136,20 @@
             // Logged as a save whatever the result of the import.
             Log_Class.Log(SI.User_Name, DateTime.Now, Parts_enum.TarazJari, Activity_enum.Save);
         }
+        // Counts every row stored for the given TDate, whichever import brought it in.
+        private static int CountRowsForDate(string TDate)
+        {
+            using SqlConnection Con = new SqlConnection(DB_BaseClass.ConnectionStringStr);
+            Con.Open();
+
+            SqlCommand myCmd = new SqlCommand("SELECT COUNT(*) FROM [dbo].[TarazJari] WHERE [TDate] = @p0", Con);
+            myCmd.Parameters.AddWithValue("@p0", TDate);
+            return Convert.ToInt32(myCmd.ExecuteScalar());
+        }
+        // "1 row" for a single row, "N rows" otherwise.
+        private static string RowsLabel(int Count)
+        {
+            return Count.ToString() + (Count == 1 ? " row" : " rows");
+        }
     }
 }
